Week has a holiday entry, but DayOfWeek does not, so code that moves between the two has to cast and treat holidays as its own special case. Callers should be able to get the right Week value for a calendar day that may be a holiday, and get the calendar day back, with the holiday entry clearly reported as having none. Numbers naming no day should be refused. Existing values and casts must stay as they are.

Week lines up with DayOfWeek from Sun (0) to Sat (6), and its comment tells callers that a cast lands on the same day. Hol is 7 and has no partner in DayOfWeek. That leaves the holiday rule to whoever does the cast: nothing beside the enum says how a date that is both a Wednesday and a holiday becomes one Week value, or what Hol means on the way back.

The casts also fail quietly. Casting DayOfWeek.Wednesday gives Wed, which is right on an ordinary day and wrong for a holiday unless the caller remembers to substitute Hol. In reverse, casting Week.Hol gives a DayOfWeek holding 7, which has no name, and C# raises nothing. A stray DayOfWeek of 7 cast to Week is worse, because it turns into Hol and looks like a deliberate holiday.

I want the rule next to the enum, in a small static class of extension methods, WeekExtensions. ToWeek takes the day and an isHoliday argument, so the caller has to answer the holiday question instead of forgetting it. ToDayOfWeek returns a nullable DayOfWeek, and null is the honest answer for Hol. Picking some real weekday for it would be a guess. I could hang ToWeek on DateTime instead, but that type is used everywhere, and a caller with a date already has its DayOfWeek property. Whether a date is a holiday stays the caller's knowledge, since the enum has no data to decide it.

With the new methods, Wednesday with isHoliday false gives Wed (3), the same as the cast, and with isHoliday true it gives Hol (7). Week.Sat goes back to Saturday, and Week.Hol gives null where the cast gives 7. Numbers outside the named members throw ArgumentOutOfRangeException in both directions. In ToWeek I check the range before looking at isHoliday, so a bad day is not hidden behind Hol. The range comparisons are enough because both enums run without gaps. No member of Week is added, renumbered or renamed, so its serialized form and any existing casts carry on as before.

Two comments need attention. The opening comment says the static classes hold compile-time constants, which stops being true once one of them converts values, so it has to name the exception. The Week summary is still correct, but it should point to the conversions, since that is where someone about to write a cast will look. A test should pin all seven days in both directions with isHoliday false, Hol for every day with isHoliday true, null for Hol, and the exception for -1 and 7 as a DayOfWeek and for -1 and 8 as a Week. The DayOfWeek 7 case matters most, because there the plain cast produces a believable wrong answer.

@@ -2,9 +2,9 @@
  * Collects shared enums and constants: entity kinds, week days, HLX model and language,
  * old-database import steps, report kinds, query operators, notification flags, MCU types, PDU
  * header offsets and network defaults. Most are DataContract enums whose members carry EnumMember.
- * OperatorsEnum and RelationsEnum are plain enums, and the static classes hold compile-time
- * constants. In the implicitly numbered enums, EntityType above all, inserting a member renumbers
- * every later one.
+ * OperatorsEnum and RelationsEnum are plain enums. The static classes hold compile-time constants,
+ * except WeekExtensions, which converts between Week and DayOfWeek. In the implicitly numbered
+ * enums, EntityType above all, inserting a member renumbers every later one.
  */
 using System;
 using System.Linq;
@@ -221,7 +221,8 @@
     }
     /// <summary>
     /// Sun (0) to Sat (6) match the numbers of System.DayOfWeek, so a cast from DayOfWeek lands on
-    /// the same day. Hol (7) has no DayOfWeek counterpart.
+    /// the same day. Hol (7) has no DayOfWeek counterpart; WeekExtensions converts both ways with
+    /// holidays taken into account.
     /// </summary>
     [DataContract, Serializable]
     public enum Week
@@ -242,6 +243,36 @@
         Sat,
         [EnumMember]
         Hol
+    }
+    /// <summary>
+    /// Converts between DayOfWeek and Week. Numbers that name no member are refused.
+    /// </summary>
+    public static class WeekExtensions
+    {
+        /// <summary>
+        /// Gives Hol for a holiday, whatever the day, and otherwise the member for the day itself.
+        /// </summary>
+        public static Week ToWeek(this DayOfWeek day, bool isHoliday)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day");
+
+            return isHoliday ? Week.Hol : (Week)day;
+        }
+
+        /// <summary>
+        /// Gives the calendar day, or null for Hol, which can fall on any day.
+        /// </summary>
+        public static DayOfWeek? ToDayOfWeek(this Week week)
+        {
+            if (week < Week.Sun || week > Week.Hol)
+                throw new ArgumentOutOfRangeException("week");
+
+            if (week == Week.Hol)
+                return null;
+
+            return (DayOfWeek)week;
+        }
     }
     [DataContract, Serializable]
     public enum HLXType
